A Music or Sound toggle button only matches the stored audio preference when it first starts. If the preference changes while the button's panel is hidden, for example through another toggle for the same setting, the button shows the old on/off colour and icon when the panel reopens. The next press then seems to do nothing, or to do the opposite of what the icon says. Toggle buttons should match the current preference every time they become visible, and look the same as today on first display and after a click.

Today a Music or Sound button sets its look in exactly one place outside of a click: Start. There it fetches the button Image and the first child's icon Image, records spriteON from the icon and colorON from the button, sets colorOFF to grey, and then picks the on or off colour and sprite from pref_music.val or pref_sound.val. Unity calls Start only once per component. After that the look changes only inside OnClick, which flips the preference and repaints this one button.

That leaves a gap. Suppose the pause panel and another panel each have a Music button, or some other code changes pref_music. A button whose panel is inactive while the value changes is never told. When the panel is shown again, the button still shows whatever was right at its last Start or last click. The stale look also breaks the click that follows. Say the button shows colorON and spriteON but pref_music.val is now false. A press flips the value to true and paints the on look again, so the press looks like it did nothing.

A concrete case under the present lines: pref_music.val is true when the pause panel's Music button starts, so it gets colorON and spriteON. The panel closes. Music is turned off elsewhere, so pref_music.val is false. The panel reopens and the button still shows colorON and spriteON. Under the new lines, re-enabling the button re-reads pref_music.val, finds false, and sets btn.color to colorOFF (grey) and icn.sprite to spriteOFF before the player sees it.

OnEnable is the natural hook. It runs every time the GameObject or component becomes active, which is exactly when a hidden button comes back. The class already has an empty Update, and I could poll the preference there every frame. But I do not know what reading pref_music.val costs, since it is probably a wrapper around stored preferences. Polling would also spend a check every frame on buttons that are nearly always idle. A repaint on enable costs one read per show. It fixes the case the task is about, a button hidden while the value changes.

The same if/else that paints the on or off look appears four times: twice in Start and once in each of the Music and Sound cases of OnClick. A fifth copy in OnEnable would make it harder still to keep them in step. So I am pulling it into one private method, RefreshToggleVisuals. It reads pref_music.val for a Music button and pref_sound.val for a Sound button, returns without touching anything for any other buttonType, and then sets btn.color and icn.sprite to the on or off pair. Start, OnEnable and both OnClick cases all call it. The state each path leaves behind is the same as today.

One ordering trap matters. Unity calls OnEnable before Start the first time an object is active. At that moment btn and icn are null, spriteON has not yet been copied from the icon, and colorON has not been read from the button. Repainting then would throw on btn, or would paint colorOFF and spriteOFF before Start even records the real on look. So I am adding a private bool that Start sets to true once it has read the Images and colours, just before its own first repaint. OnEnable repaints only when that flag is true. On first activation the flag is false, OnEnable does nothing, and Start paints as before. On every later enable the flag is true and the repaint uses the recorded values.

Start keeps the work only it can do. It fetches the Images, takes spriteON from the icon, takes colorON from the button's colour, and sets colorOFF to grey. Then it sets the flag and calls the shared method. Reading colorON only there matters, because after a repaint btn.color may be grey. Reading it again on enable would record grey as the on colour, so it must never be re-read. The share-button lookup of tr at the top of Start stays as it is.

In OnClick the Music case still flips pref_music.val first and then repaints. The shared method reads the new value, so the visuals still follow the new preference before Switch_MusicState runs, and that comment stays true. The Sound case still flips pref_sound.val and plays FeedbackSFX only when the new value is true. The play call stays inside that condition with its comment, and the repaint follows as a separate call. That leaves the colour change after the sound request within the same call, just as it is today. Whether the feedback plays is unchanged.

I am leaving RefreshToggleVisuals itself unguarded by the flag. If OnClick were ever called on a Music or Sound button before its Start, btn would be null and the code would fail just as it does today. I would rather not hide that by silently skipping the repaint, since the preference would then flip with no visible change.

Callers that build these buttons in code add the component and then assign buttonType, FeedbackSFX and spriteOFF. Adding a component to an active object probably fires OnEnable right away, before those fields are set. With the flag false at that point, OnEnable does nothing. The first paint still happens in Start, after spriteOFF has been assigned. So a spriteOFF set from code still ends up on the icon when the preference is off, which is what the existing screen test relies on for ButtonMusic.

There are edge cases. Buttons of every other type, such as Pause, Share, Retry or Finished, never set the flag, so OnEnable does nothing for them. The shared method would return early for them anyway. A Music or Sound button whose panel toggles while the preference has not changed just paints the same look again, with no visible effect. A disable followed by an enable in the same frame also costs only one extra repaint. Nothing here touches the stored preferences themselves, so no saved data changes shape.

The header comment at the top of the class says Start sets the on/off look and OnClick updates it. That is still true but now incomplete, so I will add that each later enable re-reads the stored preference. The summary on spriteON and spriteOFF still holds, because Start is still the only place spriteON is overwritten. The summary on colorON also holds, since it is read only in Start.

A test should pin down the new behaviour directly. Let a Music button start with pref_music.val true, then disable its GameObject. Set pref_music.val to false and enable it again. The icon sprite should now be spriteOFF and the button colour grey. The mirror case matters too: start with the value false, flip it to true while the button is hidden, and expect spriteON and the original colour on re-enable. The same pair applies to a Sound button with pref_sound.val. The existing assertion that ButtonMusic's icon equals its spriteOFF should keep passing unchanged.

A second example covers a click after a reopen. With the fix, reopening the panel with pref_sound.val false shows colorOFF and spriteOFF. A press then flips the value to true, plays FeedbackSFX and shows colorON and spriteON, which is what the player expects from pressing a button that looked off. Under the present lines the same press would leave the look unchanged while turning sound on, so the icon and the setting would agree only by chance.

@@ -3,7 +3,9 @@
  * sends a tracking event, then pauses, quits, retries, shares, rates or toggles audio. For Music
  * and Sound buttons, Start reads the button Image and its first child's icon and sets on/off
  * colors and sprites from the stored preference; OnClick flips that preference and updates the
- * same visuals. With needDelay and sound on, OnClick plays the sound and returns, and delayClick
+ * same visuals, and every later enable of the button re-reads the stored preference so a button
+ * hidden while the preference changed elsewhere comes back showing the current state.
+ * With needDelay and sound on, OnClick plays the sound and returns, and delayClick
  * calls it again later with playSFX cleared so the sound is not repeated.
  */
 using System.Collections;
@@ -25,6 +27,8 @@
 	/// colorON is the button's color as read in Start; colorOFF is grey.
 	/// </summary>
 	Color colorON, colorOFF;
+	// Set once Start has read the button, icon and colors; until then there is nothing to refresh.
+	bool toggleReady = false;
 	public UITweenRotation tr;
 
 	public RefAudioClip FeedbackSFX;
@@ -44,23 +48,8 @@
 			colorON = btn.color;
 			colorOFF = Color.grey;	//grey
 
-			if (buttonType == GlobalEnums.enumButtonGameType.Music) {
-				if (SoundManager.Instance.pref_music.val) {
-					btn.color = colorON;
-					icn.sprite = spriteON;
-				} else {
-					btn.color = colorOFF;
-					icn.sprite = spriteOFF;
-				}
-			} else if (buttonType == GlobalEnums.enumButtonGameType.Sound) {
-				if (SoundManager.Instance.pref_sound.val) {
-					btn.color = colorON;
-					icn.sprite = spriteON;
-				} else {
-					btn.color = colorOFF;
-					icn.sprite = spriteOFF;
-				}
-			}
+			toggleReady = true;
+			RefreshToggleVisuals ();
 		}
 	}
 	
@@ -69,6 +58,16 @@
 	}
 	
 	
+	// Start reads the button only once, so a Music or Sound button whose panel is hidden while
+	// the preference changes elsewhere would come back showing the old state. Re-reading the
+	// preference each time the button is enabled keeps it in step. On the first activation
+	// OnEnable runs before Start, so nothing is refreshed until Start has read the visuals.
+	void OnEnable () {
+		if (toggleReady) {
+			RefreshToggleVisuals ();
+		}
+	}
+
 	IEnumerator delayClick(float delay){
 		// Waits 0.1 s past the given delay before clicking again.
 		yield return new WaitForSeconds (delay + 0.1f);
@@ -154,13 +153,7 @@
 			case GlobalEnums.enumButtonGameType.Music:
 				// Visuals follow the new preference before Switch_MusicState runs.
 				SoundManager.Instance.pref_music.val = !SoundManager.Instance.pref_music.val;
-				if (SoundManager.Instance.pref_music.val) {
-					btn.color = colorON;
-					icn.sprite = spriteON;
-				} else {
-					btn.color = colorOFF;
-					icn.sprite = spriteOFF;
-				}
+				RefreshToggleVisuals ();
 				SoundManager.Instance.Switch_MusicState();
 				break;
 			case GlobalEnums.enumButtonGameType.Sound:
@@ -169,12 +162,8 @@
 					// Played only after the preference becomes true, so turning sound on is
 					// audible and turning it off is silent.
 					SoundEventManager.I.PlayMulti (FeedbackSFX);
-					btn.color = colorON;
-					icn.sprite = spriteON;
-				} else {
-					btn.color = colorOFF;
-					icn.sprite = spriteOFF;
-				}
+				}
+				RefreshToggleVisuals ();
 				break;
 			case GlobalEnums.enumButtonGameType.A4Ryes:
 				PluginScript.Instance.track("InGame/GoodJob/Ask4Rate/ClickYes");
@@ -192,4 +181,24 @@
 
 		gameObject.GetComponent<PhotoTaker>().ClickShare();
 	}
+
+	// Shows the on or off color and sprite for the stored preference of a Music or Sound button;
+	// other button types are left untouched.
+	void RefreshToggleVisuals () {
+		bool isOn;
+		if (buttonType == GlobalEnums.enumButtonGameType.Music) {
+			isOn = SoundManager.Instance.pref_music.val;
+		} else if (buttonType == GlobalEnums.enumButtonGameType.Sound) {
+			isOn = SoundManager.Instance.pref_sound.val;
+		} else {
+			return;
+		}
+		if (isOn) {
+			btn.color = colorON;
+			icn.sprite = spriteON;
+		} else {
+			btn.color = colorOFF;
+			icn.sprite = spriteOFF;
+		}
+	}
 }
